When a document fails to load or save, the XmlSerializer error only says "There is an error in XML document" (or "…generating the XML document") with a position. It never names the file or the expected type, and the actual cause is buried in the inner exception. Failures should name the file, the target type and the underlying cause.

In LoadFromFile the call to serializer.Deserialize is allowed to throw. Its own comment says it throws InvalidOperationException for malformed XML or a root that does not match T. That exception's message holds only a line and column. The useful detail, such as an unexpected root element or a bad token, sits in InnerException. SaveToFile behaves the same way: Serialize wraps failures in a generic InvalidOperationException. Any caller that logs ex.Message gets a line that points to no file and no type. Since the class exists to move one document type in and out of files, the file path and typeof(T) are exactly what a log entry needs.

I plan to catch InvalidOperationException around the serializer call only. I then rethrow a new InvalidOperationException whose message names the file, typeof(T).FullName, the serializer's own message, and the inner message when one exists. The original exception becomes the inner exception, so no stack trace or detail is lost. Keeping the same exception type matters. Code that catches InvalidOperationException from these methods still works. Only the message text changes, and the original exception is now one level further down. I considered writing to a trace listener, but the file has no logging facility, and an enriched exception reaches whatever logging each caller already does.

Take loading a file whose root is Other into a T that expects a different root. Today the message is "There is an error in XML document (line, column).", and the inner text says that Other was not expected. With the change the message starts "Load file (path) could not be read as Namespace.TypeName:" and carries both texts. Errors from opening the stream, such as IOException, fall outside the catch and are unchanged. On save, FileName is still assigned only after the using block, so a failure leaves it at its previous value, as its comment says. StreamWriter has already truncated the target by then, and that behaviour stays the same.

A test should load a file with a mismatched root and assert three things: an InvalidOperationException is thrown, its message contains the file path and typeof(T).FullName, and its InnerException is the serializer's original exception.

@@ -56,7 +56,14 @@
             using (StreamWriter writer = new StreamWriter(fileName))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(writer, serializableXmlDocument);
+                try
+                {
+                    serializer.Serialize(writer, serializableXmlDocument);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Save file (" + fileName + ") could not be written as " + typeof(T).FullName + ": " + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""), ex);
+                }
             }
             // Set only after serialization completes, so an exception leaves FileName at its
             // previous value.
@@ -77,8 +84,16 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // Deserialize throws InvalidOperationException when the XML is malformed or its
-                // root does not match T.
-                serializableXmlDocument = (T)serializer.Deserialize(reader);
+                // root does not match T; it is rethrown with the file name, target type and
+                // underlying cause, keeping the original as the inner exception.
+                try
+                {
+                    serializableXmlDocument = (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Load file (" + fileName + ") could not be read as " + typeof(T).FullName + ": " + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""), ex);
+                }
             }
             serializableXmlDocument._FileName = fileName;
 
